The ship tests check that taking off stores the flight state in the ship's network data, but nothing checks that landing clears it again. Every F press in the tests also comes from a player holding the helm. Other peers and reloads read that stored state, and a stray F from someone not piloting must never take off or land a ship, so both behaviours should be covered.

Today the toggle test reads the ship's ZDO once, right after take-off, and expects the flight flag under FlightModeHash to be true. Its landing block ends by checking IsFlying, the landing message, gravity and the ground renderer, and then the method closes. A ship that landed locally but left the stored flag set would still pass, even though that flag is probably what remote peers and a reloaded world use to decide whether the ship is airborne. The other gap is input ownership. The tests probably seat the player before every F tap through TakeHelm, TakeHelmAt or TakeOff. So nothing pins down that F from a player who stands at the ship, or who has let go of the helm in flight, is ignored.

I want one small helper that reads the stored flag, beside the other key helpers. The ZDO read it replaces would otherwise repeat five times as a long chain. I leave the existing take-off assertion as it is, because it already works. At the end of the toggle test I add one check that the flag is false after landing. That is the cheapest place to cover the landing direction, because the test has just landed from the helm.

A separate fact covers input ownership. It spawns the LAATi, stands the player at the ship's origin without interacting, and taps F. The ship must stay on the ground, with the flag false and gravity on. It then takes the helm and takes off, lets go with StopDoodadControl, and taps F again. The ship must stay flying, with the flag still true and gravity still off. Finally it retakes the helm and lands, and the flag must clear. I considered also asserting that the message queue length is unchanged after the stray tap, as the owner-refusal test does. But Tap steps two frames, and the HUD probably drains its queue while frames run. The count could drop for reasons unrelated to flight, so I rely on the flag and gravity instead.

Edge cases: after letting go in flight, the ship drifts and hovers, so TakeHelmAt puts the player at the ship's current origin. The toggle test already retakes the helm that way after a hover. The stray tap in flight uses Tap's default single physics step, which is enough for a counted press, since a press counts even in a frame with no physics step. Dispose already releases keys and destroys the ship, so the new fact needs no cleanup of its own.

With the current code, a landing that forgets to reset the stored flag passes the toggle test. With the new check, that same run fails at the assertion right after the gravity and ground-visual checks. Suppose ShipFlight heard F from anyone near the ship. The present tests would not notice, because they only ever tap F at the helm. The new fact would fail at its first IsFlying assertion, since a ship spawned at x 40 with the player merely standing on it would lift off.

@@ -172,6 +172,9 @@
         /// </summary>
         private static void Hold(KeyCode key, int steps) { HostLoop.Press(key); HostLoop.Steps(steps); HostLoop.Release(key); }
 
+        /// <summary>The flight state as stored in the ship's ZDO, which other peers read.</summary>
+        private static bool StoredFlying(Ship ship) => ship.GetComponent<ZNetView>().GetZDO().GetBool(FlightModeHash);
+
         /// <summary>
         /// Null when no message is queued.
         /// </summary>
@@ -367,6 +370,37 @@
             Assert.Equal("<color=yellow>Modo vuelo desactivado</color>", LastMessage());
             Assert.True(ship.m_body.useGravity);
             Assert.True(ground.enabled);
+            // Landing also clears the flight flag stored in the ZDO.
+            Assert.False(StoredFlying(ship));
+        }
+
+        [Fact]
+        public void Flight_FOnlyTogglesFromTheHelm_AndTheStoredFlagFollowsBothWays()
+        {
+            Ship ship = Spawn("STA_LAATi");
+            ShipFlight flight = ship.GetComponent<ShipFlight>();
+            // Standing at the ship without holding the helm, F does not take off.
+            _player.transform.position = ship.transform.position;
+            Tap(KeyCode.F);
+            Assert.False(flight.IsFlying());
+            Assert.False(StoredFlying(ship));
+            Assert.True(ship.m_body.useGravity);
+
+            // In flight, F from a player who has let go of the helm does not land the ship.
+            TakeHelmAt(ship);
+            Tap(KeyCode.F);
+            Assert.True(StoredFlying(ship));
+            _player.StopDoodadControl();
+            Tap(KeyCode.F);
+            Assert.True(flight.IsFlying());
+            Assert.True(StoredFlying(ship));
+            Assert.False(ship.m_body.useGravity);
+
+            // Landing from the helm clears the stored flag again.
+            TakeHelmAt(ship);
+            Tap(KeyCode.F);
+            Assert.False(flight.IsFlying());
+            Assert.False(StoredFlying(ship));
         }
 
         [Fact]
